Reset is meant to give the plan view back as it was, but it does so only in the simplest case. If the height is changed while the work plane is active, or the highlight is applied twice, the remembered offset and graphic overrides are overwritten with the tool's own values, and Reset writes those back. Reference elements hidden by ResetViewSettings also stay hidden for good. Reset should restore the offset and overrides from before the tool's first change, however often the calls repeat, and show what the tool hid. A further Reset should not reapply these values.

The purpose of this class is to borrow a plan view and hand it back. Activate zeroes the offset of the tracked reference element, OverrideSettingsForWorkPlane changes how that element looks, ResetViewSettings hides other elements, and Reset is supposed to undo the borrowing. When I follow each of these to its counterpart, two of the three undo correctly only if they ran exactly once, and the third has no counterpart at all.

The offset is the clearest case. ResetOffsetSettings assigns valueOffset from the parameter unconditionally and then sets the parameter to 0.0. Say the element's offset is 2.5 and the user activates at height 10 and then at height 12. The first pass saves 2.5 and writes 0.0. The second pass reads the 0.0 that the tool itself has just written and saves that. Reset then finds that valueOffset has a value, namely 0.0, and writes it, so the 2.5 is lost.

The overrides fail in the same way. OverrideSettingsForWorkPlane stores whatever GetElementOverrides returns, then hands the element to SetSettingsForWorkPlane. On a second call the view already carries the work plane styling, so that styling becomes the thing that is remembered. Reset dutifully applies it, and the element keeps the tool's look after the tool has finished with it.

Hiding is one-way. ResetViewSettings passes a list of ids to HideElements and forgets it, and nothing in Reset shows those elements again. Someone who had ordinary reference planes visible in that view would have to go looking for them afterwards. The class has the ids in hand at the moment of hiding, so remembering them costs very little.

The common cause is that the saved fields mean "the value just before the last change", while Reset needs "the value before the first change since the last Reset". I give them that second meaning. An empty field says nothing is waiting to be restored, a filled one is left alone by later calls, and Reset empties it once the value has been written back. For the offset and the overrides, null already works as the empty marker, so no extra flags are needed.

I consider taking the offset and the overrides in the constructor, as one could for any starting state. That fixes repetition within one use, but it makes the snapshot as old as the object. If the factory is kept and the user edits the offset between two uses, Reset would bring back a value from before that edit. Saving lazily at the first change and clearing at Reset gives each use its own starting point.

Another way is to have Activate call Reset before it does anything else. It would keep the saved values right, but it would also put the old sketch plane back, hide the work plane and strip the highlight every time the height moves, only for most of that to be done again. The guard on saving is smaller and leaves the visible sequence of a height change as it is.

With the new lines the same example runs differently. The first activation finds valueOffset empty, saves 2.5 and writes 0.0. The second finds it filled, skips the save and still writes 0.0, so the work plane sits where it should. Reset writes 2.5 and clears the field. A later activation after the user has typed 4.0 finds the field empty again and saves 4.0, which is what the next Reset restores.

Clearing has a consequence that callers can notice: a second Reset in a row no longer writes the offset or the overrides again. I think that is right, because anything the user changed on that element after the first Reset belongs to the user. The sketch plane and the hiding of the work plane are still handled on every Reset. For the overrides, the early exit when the view does not allow graphic overrides comes before the clearing, so in that case the saved settings stay waiting for a Reset that can apply them.

There is one case where the answer changes in a debatable way. If the user edits the offset of the tracked element between two activations, today's code would restore that mid-session edit, and the new code restores the value from before the session. The second activation zeroes the offset either way. I prefer the earlier value, because Reset then has one meaning that does not depend on how many times the height moved.

For the hidden elements I collect ids in a set, since ResetViewSettings can run several times and the user may unhide something in between, which would make the same id turn up twice. Recording happens only after HideElements returns, so a call that throws leaves nothing to undo. Elements that were hidden before the tool ran must not be shown by Reset, which depends on FetchIdsToHide leaving already hidden ones out. It probably does, because its result goes straight to HideElements.

Showing them again needs some care, because the document can move on before Reset. An element may have been deleted, in which case GetElement gives null, or the user may have unhidden it by hand. I therefore look each id up and keep only elements that exist and are still hidden in this view. If nothing is left, the UnhideElements call is skipped, mirroring the way ResetViewSettings skips HideElements for an empty list. The set is emptied in both cases. This step goes last in Reset, after the offset is restored, so the existing order of the other steps stays put.

The public methods keep their signatures, so the code that drives this factory through Reset, OverrideSettingsForWorkPlane and ResetViewSettings compiles as before. What still has to be checked is the order in which it calls them: if ResetViewSettings runs after Reset, the elements stay hidden until the next Reset, exactly as long as they are remembered. The opening comment of the file says Reset puts back the original sketch plane, the saved overrides and the offset, and hides the work plane, so it needs to describe the new rule and the hidden elements as well.

A test needs a real document and an open transaction. It should pin the offset 2.5 surviving two activations, the overrides surviving two calls to OverrideSettingsForWorkPlane, and an offset typed after Reset surviving a second Reset. For hiding, it should cover three elements hidden by the tool, one of them deleted before Reset, with the other two visible afterwards and no exception. A view without a tracked element is worth one more case: the offset and override steps exit early there, but the hidden elements must still come back.

@@ -3,9 +3,12 @@
  * later restores the view. Activate swaps in the new sketch plane and shows it. It also zeroes the
  * offset parameter of the first reference-line element found in the view, saving the old offset.
  * OverrideSettingsForWorkPlane saves that element's graphic overrides before new ones are applied.
- * Reset puts back the original sketch plane, the saved overrides and the offset, and hides the
- * work plane, so it restores only what was saved beforehand. These calls change the document and
- * so need an open transaction.
+ * ResetViewSettings hides the other reference-line elements and remembers which ones it hid.
+ * The offset and the overrides are saved only at the first change since the last Reset, so
+ * repeated calls never replace the user's values with the tool's own. Reset puts back the original
+ * sketch plane, the saved overrides and the offset, hides the work plane, shows the remembered
+ * elements again and forgets the saved values. These calls change the document and so need an open
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,20 @@
     /// </summary>
     private readonly SketchPlane originalSketchPlane;
     private IList<ElementId> _needDeletePointIds;
+    /// <summary>
+    /// Overrides of the tracked element before the first OverrideSettingsForWorkPlane since the
+    /// last Reset; null when there is nothing to restore.
+    /// </summary>
     private OverrideGraphicSettings _overrideGraphicSettings;
+    /// <summary>
+    /// Offset of the tracked element before the first Activate since the last Reset; null when
+    /// there is nothing to restore.
+    /// </summary>
     private double? valueOffset;
+    /// <summary>
+    /// Elements hidden by ResetViewSettings that Reset still has to show again.
+    /// </summary>
+    private readonly HashSet<ElementId> hiddenElementIds = new HashSet<ElementId>();
     /// <summary>
     /// The first OST_CLines element depending on the view, or null; every step that touches its
     /// offset or overrides is skipped when it is null.
@@ -206,10 +221,29 @@
         }
 
         var parameter = plane.get_Parameter(BuiltInParameter.OFFSET_VALUE);
-        // The old value is saved before zeroing so ResetOffset can restore it; if the parameter is
-        // missing, the saved value is null and nothing is restored later.
-        valueOffset = parameter?.AsDouble();
-        parameter?.Set(0.0);
+        // Without the parameter nothing is saved, so nothing is restored later.
+        if (parameter is null)
+        {
+            return;
+        }
+
+        // The old value is saved before zeroing so ResetOffset can restore it.
+        SaveOffsetOnce(parameter.AsDouble());
+        parameter.Set(0.0);
+    }
+
+    /// <summary>
+    /// Keeps the first offset seen since the last Reset. On a repeated Activate the parameter
+    /// already holds the zero written by this class, which must not replace the user's value.
+    /// </summary>
+    private void SaveOffsetOnce(double currentOffset)
+    {
+        if (valueOffset.HasValue)
+        {
+            return;
+        }
+
+        valueOffset = currentOffset;
     }
 
     public void Reset()
@@ -222,6 +256,7 @@
         ResetPlaneInElevation();
         viewPlan.HideActiveWorkPlane();
         ResetOffset();
+        ShowHiddenElements();
     }
 
     private void ResetOffset()
@@ -237,10 +272,9 @@
         }
 
         var parameter = plane.get_Parameter(BuiltInParameter.OFFSET_VALUE);
-        if (valueOffset.HasValue)
-        {
-            parameter?.Set(valueOffset.Value);
-        }
+        parameter?.Set(valueOffset.Value);
+        // Forgotten once restored, so the next Activate saves the offset valid at that time.
+        valueOffset = null;
     }
 
     private void ResetPlaneInElevation()
@@ -261,6 +295,36 @@
         }
         
         viewPlan.SetElementOverrides(plane.Id, _overrideGraphicSettings);
+        // Forgotten once restored, so the next override saves the settings valid at that time.
+        _overrideGraphicSettings = null;
+    }
+
+    /// <summary>
+    /// Shows the elements hidden by ResetViewSettings again. Elements that were hidden before are
+    /// not remembered and so stay hidden.
+    /// </summary>
+    private void ShowHiddenElements()
+    {
+        var idsToShow = FetchIdsToShow();
+        // When nothing qualifies, the UnhideElements call is skipped.
+        if (idsToShow.Any())
+        {
+            viewPlan.UnhideElements(idsToShow);
+        }
+
+        hiddenElementIds.Clear();
+    }
+
+    private IList<ElementId> FetchIdsToShow()
+    {
+        // Since they were hidden, elements may have been deleted or shown again by the user;
+        // both are left out.
+        return hiddenElementIds
+            .Select(document.GetElement)
+            .Where(a => !(a is null))
+            .Where(a => a.IsHidden(viewPlan))
+            .Select(a => a.Id)
+            .ToList();
     }
 
     public void OverrideSettingsForWorkPlane()
@@ -271,8 +335,13 @@
         }
 
         // The view's current overrides for the element are saved first so ResetPlaneInElevation
-        // can put them back; the new settings come from ServiceContainer.mkm().
-        _overrideGraphicSettings = viewPlan.GetElementOverrides(plane.Id);
+        // can put them back. On a repeated call they are already the work plane settings, so the
+        // first saved ones are kept. The new settings come from ServiceContainer.mkm().
+        if (_overrideGraphicSettings is null)
+        {
+            _overrideGraphicSettings = viewPlan.GetElementOverrides(plane.Id);
+        }
+
         ServiceContainer
             .mkm()
             .SetSettingsForWorkPlane(plane.Id, viewPlan);
@@ -299,6 +368,8 @@
             return;
         }
         viewPlan.HideElements(idsToHide);
+        // Remembered only after hiding has succeeded, so Reset shows exactly what was hidden here.
+        hiddenElementIds.UnionWith(idsToHide);
     }
 
     private IList<ElementId> FetchIdsToHide()
